On the task attachments tab, the Show and Open buttons light up for any grid selection, even one that holds no attachment. Pressing Open on such a selection can fail with an exception, and in a mixed selection it can stop before the remaining attachments are opened. The buttons can also keep an outdated state after the tab loads its rows again or after rows are deleted.

Both buttons should be available exactly when the selection contains at least one attachment, be brought up to date after loading and after deletion, and act only on the attachments selected.

The tab has two buttons whose job is to act on attachment records, and GetOwner decides whether they are enabled. It asks only attachmentsGrid.HasSelection(). That answers whether something is selected, not whether there is an attachment to show or open. The click handlers then call GetSelectedItems() and trust everything in it. So the enabling rule and the action rest on two different questions, and nothing makes the answers agree.

The Open handler is where the mismatch hurts. Its foreach casts every selected item to TaskAttachmentRecord, and the comment above it admits that anything else throws InvalidCastException. A null item passes the cast and then fails on attachment.Open(). The Show handler has no cast, but it hands the raw list to ShowItems, so whatever does not belong there is passed along. Rows without a record, such as group headings, are the probable source; whether GetSelectedItems() reports them as null or leaves them out still has to be checked, and the result should be right either way.

Take a selection that yields one attachment A, then null, then attachment B. Today both buttons are enabled, Open opens A, throws on the null, and B is never opened. With the new code the selected attachments are A and B, both open in that order, and Show receives a list of exactly those two. Now take a selection that yields only null. Today HasSelection() returns true, the buttons are enabled and Open throws. Under the new code the count is zero and both buttons are disabled.

I want one method that answers "which attachments are selected", used by the enabling rule and by both handlers. GetSelectedAttachments walks the selected items, keeps those that are TaskAttachmentRecord and returns them in the grid's order. GetOwner enables the buttons when that list is not empty. The smaller alternative is a type test inside the Open loop, but that only hides the exception: the buttons would still be offered for a selection on which Open does nothing, and Show would still get the mixed list.

I keep the HasSelection() call as the first step inside the new method. At present the handlers reach GetSelectedItems() only through buttons that are enabled after HasSelection() has said yes, whereas GetOwner will now run with nothing selected as a matter of course. I do not know what the grid returns from GetSelectedItems() in that state, so returning an empty list early avoids leaning on an answer the tab has not needed before. It also means that no selection still leaves both buttons disabled, as it does now.

The second half of the problem is when the state gets recomputed. GetOwner is called from the selection and row activation handlers. The loading pass gives the grid a new data source without asking for the button state again, so if the buttons were on for the earlier rows, they stay on unless the grid happens to raise one of those events while rebinding. Calling GetOwner at the end of that block, once the source and preview panel are set, removes the dependence on that. It is harmless on a first load, because it only reads the selection and sets two flags.

Deletion is the same kind of gap. When selected rows are deleted, the selection changes as a consequence, but I would not count on AfterSelectChange being raised for it. The grid has its own AfterRowsDeleted event, so I subscribe to that next to the existing subscriptions and have the handler call GetOwner like its neighbours. If the grid does raise a selection event as well, the state is simply computed twice with the same result.

The Show handler also gets a check that the list is not empty before ShowItems is called. Normally the disabled button prevents that case, but the button state is a snapshot while the list is read at the click, so the handler should not depend on the two matching. Open needs no such check, since looping over an empty list does nothing. Exceptions raised by an attachment's own Open are still not caught, so those surface as they do now.

GetOwner is protected, so I keep its name and signature even though the name says little about what it does. Anything that derives from this tab and calls it will see the stricter rule, which is the intention. The two forms that hold this tab only construct it without arguments, and that is untouched. The comments on GetOwner and at the top of the file describe the old rule, and the remark about InvalidCastException would become false, so they have to change along with the code.

Tests should pin down the button state for no selection, a selection without any attachment, and a mixed one, and that Open reaches every attachment in the mixed case. A further pair should load the tab again, and delete the selected rows, while the buttons are enabled, and expect both to match whatever selection is left. The walk over the selected items now happens on each selection change, which is linear in the size of the selection and probably unnoticeable for the attachments of one task.

@@ -1,9 +1,9 @@
 /*
  * An attachments tab for a task. On the loading pass, the task's attachment rows are copied from
  * the host database into the cloned one, and that table is registered and wrapped in a collection
- * filtered to this task, which becomes the grid's data source. Selection and row activation switch
- * the Show and Open buttons on or off together. The Open button, opening a row and clicking a cell
- * button all act on attachment records. Saving commits pending grid edits.
+ * filtered to this task, which becomes the grid's data source. The Show and Open buttons are on
+ * together while the selection holds an attachment, and off otherwise. The Open button, opening a
+ * row and clicking a cell button all act on attachment records. Saving commits pending grid edits.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,8 @@
       attachmentsGrid.SetDataSource(attachments);
       FormattedTextPanel previewPanel = GetHost().GetTextPanel(6020L);
       attachmentsGrid.SetPreviewPanel(previewPanel);
+      // The rows are new, so a button state left from earlier rows must not outlive them.
+      GetOwner();
     }
   }
 
@@ -69,20 +71,37 @@
   }
 
   /// <summary>
-  /// Both buttons are enabled when the grid has any selection and disabled otherwise. Both
-  /// selection changes and row activation call this.
+  /// Both buttons are enabled when the selection holds at least one attachment and disabled
+  /// otherwise. Loading, selection changes, row activation and row deletion call this.
   /// </summary>
   protected void GetOwner()
   {
-    if (attachmentsGrid.HasSelection())
-    {
-      showButton.Enabled = true;
-      openButton.Enabled = true;
-      return;
-    }
-
-    showButton.Enabled = false;
-    openButton.Enabled = false;
+    bool hasAttachment = GetSelectedAttachments().Count > 0;
+    showButton.Enabled = hasAttachment;
+    openButton.Enabled = hasAttachment;
+  }
+
+  /// <summary>
+  /// The attachments in the current selection, in the grid's order. Selected items that are not
+  /// attachments are left out, so the list can be empty although the grid has a selection.
+  /// </summary>
+  private ArrayList GetSelectedAttachments()
+  {
+    ArrayList selectedAttachments = new ArrayList();
+    if (!attachmentsGrid.HasSelection())
+    {
+      return selectedAttachments;
+    }
+
+    foreach (object item in attachmentsGrid.GetSelectedItems())
+    {
+      if (item is TaskAttachmentRecord)
+      {
+        selectedAttachments.Add(item);
+      }
+    }
+
+    return selectedAttachments;
   }
 
   protected override void Dispose(bool disposing)
@@ -117,6 +136,7 @@
     ((Control)attachmentsGrid).TabIndex = 1;
     ((Control)attachmentsGrid).Text = StringDecoder.DecodeString("");
     ((UltraGrid)attachmentsGrid).AfterRowActivate += OnRowActivated;
+    ((UltraGrid)attachmentsGrid).AfterRowsDeleted += OnRowsDeleted;
     ((UltraGrid)attachmentsGrid).AfterSelectChange += OnSelectionChanged;
     ((UltraGrid)attachmentsGrid).ClickCellButton += OnCellButtonClick;
     ((Control)showButton).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -154,22 +174,28 @@
 
   private void OnShowButtonClick(object sender, EventArgs e)
   {
-    ArrayList selectedItems = attachmentsGrid.GetSelectedItems();
-    ShowItems(selectedItems);
+    ArrayList selectedAttachments = GetSelectedAttachments();
+    if (selectedAttachments.Count > 0)
+    {
+      ShowItems(selectedAttachments);
+    }
   }
 
   private void OnOpenButtonClick(object sender, EventArgs e)
   {
-    ArrayList selectedItems = attachmentsGrid.GetSelectedItems();
-    // The foreach casts each selected item, so an item that is not a TaskAttachmentRecord throws
-    // InvalidCastException.
-    foreach (TaskAttachmentRecord attachment in selectedItems)
+    // The list holds only TaskAttachmentRecord items, so the cast in the foreach is safe.
+    foreach (TaskAttachmentRecord attachment in GetSelectedAttachments())
     {
       attachment.Open();
     }
   }
 
   private void OnSelectionChanged(object sender, AfterSelectChangeEventArgs e)
+  {
+    GetOwner();
+  }
+
+  private void OnRowsDeleted(object sender, EventArgs e)
   {
     GetOwner();
   }
